The menu loads the saved player and hole skin selection without checking it against the unlock flags. A saved index that is out of range or points to a locked skin is used anyway. It should fall back to the always-unlocked first skin.

At the moment allLevels reads SelectedCharacter and SelectedHole straight into configGame.numberSkinPlayer and configGame.numberSkinHole. It only falls back to 0 when the key is missing. Later it loads the unlock flags, Character1 to Character49 into arrayCharacters[0..48] and Hole1 to Hole19 into arrayHoles[0..18], where 0 means locked. The selection is never compared with those flags. A saved SelectedCharacter of 5 with Character6 still 0 makes the game use a locked skin. A saved SelectedHole of 30 points past every hole key that was loaded, and any code that indexes the skin arrays with it will probably fail.

The check has to come after both loops, because only then are the flags in the arrays. I could restructure the selection blocks to run after the loops, but that moves the first-run key writes around. Adding a separate validation step at the end of allLevels is simpler and keeps the existing order of reads. When a selection is rejected, I also write 0 back to PlayerPrefs. Otherwise the bad value would be read and rejected again on every launch, and the Character scene would probably still show it as selected.

The bounds come from the loops in this method: characters are valid from 0 to 48 and holes from 0 to 18. For the locked test I use == 0 rather than != 1, because the comments define 0 as locked, and touchHole may store some other non-zero value to mark an unlock. Index 0 is safe to fall back to because Character1 and Hole1 are created as 1 on first run. A negative saved value is rejected too. The comment above the selection reads now says the default applies only when nothing is saved, so I extend it to cover the later check.

Some examples of what a test should pin down. SelectedCharacter = 5 with Character6 = 0 gives numberSkinPlayer 5 today and 0 afterwards, with SelectedCharacter rewritten to 0. SelectedHole = 30 gives 30 today and 0 afterwards. SelectedCharacter = 3 with Character4 = 1 stays 3.

@@ -33,7 +33,8 @@
             configGame.openLevel = PlayerPrefs.GetInt("CompleteLevel");
         }
 
-        // The selected player and hole skins default to index 0 when nothing is saved.
+        // The selected player and hole skins default to index 0 when nothing is saved; a saved
+        // index that is out of range or locked is reset to 0 once the unlock flags are loaded.
         if (PlayerPrefs.HasKey("SelectedCharacter"))
         {
             configGame.numberSkinPlayer = PlayerPrefs.GetInt("SelectedCharacter");
@@ -96,6 +97,21 @@
             }
             
         }
+
+        // A saved selection outside the loaded keys or on a locked skin falls back to index 0,
+        // which is created unlocked above.
+        if (configGame.numberSkinPlayer < 0 || configGame.numberSkinPlayer > 48 ||
+            configGame.arrayCharacters[configGame.numberSkinPlayer] == 0)
+        {
+            configGame.numberSkinPlayer = 0;
+            PlayerPrefs.SetInt("SelectedCharacter", 0);
+        }
+        if (configGame.numberSkinHole < 0 || configGame.numberSkinHole > 18 ||
+            configGame.arrayHoles[configGame.numberSkinHole] == 0)
+        {
+            configGame.numberSkinHole = 0;
+            PlayerPrefs.SetInt("SelectedHole", 0);
+        }
         
     }
     // Use this for initialization
